Saving the filled-in document only picks the right file format for OpenDocument names. Every other output path is handed to Word without a format, so Word probably keeps the document's own format whatever the extension says. A save path ending in .pdf, .rtf, .txt or .doc then gets a file whose content does not match its name, and other programs cannot open it. The format Word saves in should follow the extension of the configured path, case-insensitively, for the common Word-supported types. ODT output and names Word has no format for should work as they do now.

SaveDocument builds the argument array for the base class's SaveAs. It starts with a one-slot array and puts the path in slot 0. Only when the path ends in ".odt" (case-insensitive, via EndsWith with CultureInfo.CurrentCulture) does it grow the array to two slots and put WdSaveFormat.wdFormatOpenDocumentText in slot 1. Every other name goes to Word as the path alone. The comment there even says so: other names "leave the format to Word".

Leaving the format to Word is the bug. SaveAs without a FileFormat argument does not look at the extension. Word probably saves in the document's current format, which for a document just created from a template or from Documents.Add is Word's default format. So a configured path like "C:\ut\rapport.pdf" currently produces an array of one element, { "C:\ut\rapport.pdf" }, and Word writes an ordinary Word document under a .pdf name. The same happens to .rtf, .txt, .htm, and even .doc on a Word whose default is the newer format. The save reports no error, because Word accepts any name. The user only finds out when the file will not open elsewhere.

The file already holds what is needed. The private WdSaveFormat enum lists Word's format constants, including wdFormatPDF, wdFormatRTF, wdFormatText, wdFormatXMLDocument and the template variants, but only the ODT entry is ever used. The fix maps the extension of the save path to the matching constant and passes it as the second SaveAs argument, the same way the ODT branch already does.

I will move the argument building into a small private static helper, GetSaveOptions(string fileName). It returns the Object[] that SaveAs expects: the path alone when the extension is unknown, or the path followed by the boxed WdSaveFormat value. SaveDocument then makes one call in place of the if block. Everything around that call stays as it is: the directory creation before it, the File.Delete and the SaveAs after it, and the catch that shows the ExceptionBox with the path. The helper runs inside the same try, so any exception it raises still ends up in that message box and CreateDoc still completes.

For the mapping I prefer a switch on Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture) over a chain of EndsWith calls. A chain would repeat the culture argument for every extension. A static dictionary would also work, but it needs either an initializer syntax newer than the rest of the file or a static constructor, and a switch reads more plainly in this code's style. System.IO and System.Globalization are already imported, so no import changes. CultureInfo stays in use, so the import does not go stale.

The mapping covers the types Word saves natively:
- .doc → wdFormatDocument
- .dot → wdFormatTemplate
- .docx → wdFormatXMLDocument
- .docm → wdFormatXMLDocumentMacroEnabled
- .dotx → wdFormatXMLTemplate
- .dotm → wdFormatXMLTemplateMacroEnabled
- .rtf → wdFormatRTF
- .txt → wdFormatText
- .htm and .html → wdFormatHTML
- .mht and .mhtml → wdFormatWebArchive
- .pdf → wdFormatPDF
- .xps → wdFormatXPS
- .odt → wdFormatOpenDocumentText

I leave .xml out on purpose, because Word has more than one XML flavour and guessing one could write something unexpected. Any extension outside the list, or no extension at all, falls to the default branch and returns the path alone. That is exactly today's behaviour for such names.

ODT output must not change. Under the current lines, "brev.ODT" gives { "brev.ODT", wdFormatOpenDocumentText }, which is 23. Under the new lines, GetExtension gives ".ODT", invariant lowercasing gives ".odt", and the result is the same two-element array with the same boxed enum value. The one subtle difference is culture: the old EndsWith compared in the current culture, while the new switch lowercases invariantly. For the plain ASCII letters in these extensions that makes no difference, and invariant is the safer choice for file names.

A second example shows the fix itself. With a save path of "C:\ut\rapport.pdf", the current code passes { "C:\ut\rapport.pdf" } and gets a Word-format file named .pdf. The new code passes { "C:\ut\rapport.pdf", wdFormatPDF }, which is 17, and Word exports a real PDF. A path like "C:\ut\rapport.abc" yields { "C:\ut\rapport.abc" } both before and after.

There are a few edge cases. A name ending in a dot, such as "rapport.", has an empty extension and falls to the default branch, just as it did not match ".odt" before. A null path would make FileInfo throw before the helper is reached, inside the same try, so nothing changes there. The empty-string early return in SaveDocument comes before all of this and still skips saving. Older Word versions without PDF, XPS or ODT export will probably reject those format numbers. That already applied to ODT, and the failure lands in the existing catch with its "spara manuellt" message, so the user can still save by hand.

Callers are unaffected. The program constructs MsWord with a save path and a template flag and then calls CreateDoc, and neither signature changes. The only visible difference is the file written to disk for extensions that now get an explicit format. I will update the comments that describe the old ODT-only rule: the file header's summary of SaveDocument, the constructor's description of saveFile, the note beside the save call in CreateDoc, and the WdSaveFormat summary, which should mention that the save step now picks from it by extension. The comment about the path always being the first argument and the old file being deleted first stays true and moves next to the helper call.

A test should check GetSaveOptions directly for a handful of names. ".odt" in upper and lower case should give two elements with the ODT value. ".pdf", ".rtf" and ".docx" should give their respective constants in slot 1. ".dot" should give the template value, not the document value. An unknown extension and an extensionless name should give a single-element array holding the path unchanged. In every case slot 0 should be the exact string that went in.

@@ -3,7 +3,8 @@
  * then either shows the File New dialog so the user can pick a template or adds a blank document,
  * and makes Word visible. FillTextFields reads name/value entries through PyWordTxt and writes
  * each value into the matching form field of the active document. SaveDocument then writes the
- * result to the configured path. CreateDoc sets the document and formFields fields before the two
+ * result to the configured path, in the file format that the path's extension names. CreateDoc
+ * sets the document and formFields fields before the two
  * private steps run, and searchVal carries the current lookup key from FillTextFields into the
  * GetField predicate.
  */
@@ -24,8 +25,9 @@
         #region Constructor
 
         /// <summary>
-        /// saveFile is the output path, and an empty string skips saving; template chooses between
-        /// the File New dialog and a blank document.
+        /// saveFile is the output path, and an empty string skips saving; its extension chooses the
+        /// file format Word saves in. template chooses between the File New dialog and a blank
+        /// document.
         /// </summary>
         internal MsWord(string saveFile, bool template)
         {
@@ -88,7 +90,7 @@
             //Fill in the form fields
             FillTextFields();
 
-            //Save new file
+            //Save new file in the format named by its extension
             SaveDocument();
         }
 
@@ -178,17 +180,11 @@
                 //Check directory
                 if (!fil.Directory.Exists) fil.Directory.Create();
                 //File format
-                Object[] saveOptions = new Object[1];
-                // A name ending in .odt in any case gets a second argument so Word saves as
-                // OpenDocument text; other names pass only the path and leave the format to Word.
-                if (_saveFile.EndsWith(".odt", true, CultureInfo.CurrentCulture))
-                {
-                    saveOptions = new Object[2];
-                    saveOptions[1] = WdSaveFormat.wdFormatOpenDocumentText;
-                }
-                // The path is always the first argument, and any existing file there is deleted
-                // before the save so the new one replaces it.
-                saveOptions[0] = _saveFile;
+                // The extension of the path picks the format Word saves in; a name without a
+                // known format passes only the path and leaves the format to Word. The path is
+                // always the first argument, and any existing file there is deleted before the
+                // save so the new one replaces it.
+                Object[] saveOptions = GetSaveOptions(_saveFile);
                 //removing old file
                 File.Delete(_saveFile);
                 //Save as new file name
@@ -204,6 +200,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SaveAs arguments for fileName: the path first, followed by the Word format
+        /// that matches its extension in any case. Extensions without a known format give the
+        /// path alone, so Word keeps the document's current format.
+        /// </summary>
+        private static Object[] GetSaveOptions(string fileName)
+        {
+            WdSaveFormat format;
+            switch (Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture))
+            {
+                case ".doc":
+                    format = WdSaveFormat.wdFormatDocument;
+                    break;
+                case ".dot":
+                    format = WdSaveFormat.wdFormatTemplate;
+                    break;
+                case ".docx":
+                    format = WdSaveFormat.wdFormatXMLDocument;
+                    break;
+                case ".docm":
+                    format = WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                    break;
+                case ".dotx":
+                    format = WdSaveFormat.wdFormatXMLTemplate;
+                    break;
+                case ".dotm":
+                    format = WdSaveFormat.wdFormatXMLTemplateMacroEnabled;
+                    break;
+                case ".rtf":
+                    format = WdSaveFormat.wdFormatRTF;
+                    break;
+                case ".txt":
+                    format = WdSaveFormat.wdFormatText;
+                    break;
+                case ".htm":
+                case ".html":
+                    format = WdSaveFormat.wdFormatHTML;
+                    break;
+                case ".mht":
+                case ".mhtml":
+                    format = WdSaveFormat.wdFormatWebArchive;
+                    break;
+                case ".pdf":
+                    format = WdSaveFormat.wdFormatPDF;
+                    break;
+                case ".xps":
+                    format = WdSaveFormat.wdFormatXPS;
+                    break;
+                case ".odt":
+                    format = WdSaveFormat.wdFormatOpenDocumentText;
+                    break;
+                default:
+                    return new Object[] { fileName };
+            }
+            return new Object[] { fileName, format };
+        }
+
         #endregion
 
 
@@ -233,7 +286,8 @@
 
         /// <summary>
         /// Values are sent to Word as plain numbers, so they must equal Word's own constants;
-        /// several names share a value (0, 1 and 7).
+        /// several names share a value (0, 1 and 7). The save step picks one of them from the
+        /// extension of the output path.
         /// </summary>
         enum WdSaveFormat
         {
